A file type cannot be deleted while internal file attachments or automation-rule file types still point at it, but nothing on the file type itself shows that such records exist or how many there are. A user who wants to tidy up the reference data only learns this when the deletion is refused. The file type's detail view should show, read-only, how many saved attachments and how many saved automation-rule entries use it, and a new file type should show zero for both. Opening the detail view must not load all of those records, and lists, lookups, dashboards and reports should stay as they are.

FileType is a reference record, and the header comment states its main constraint: deletion is refused while an internal file attachment or an automation-rule file type still points at it. The class knows both sets of records through FileAttachmentCollection and AutomationRuleFileTypeCollection, but both carry Browsable(false), so nothing about them reaches the screen. The information that decides whether a delete will succeed is therefore hidden until the user tries it.

What I want is two read-only numbers on the detail view, AttachmentCount and AutomationRuleEntryCount. I keep them separate because the two kinds of record are cleaned up in different ways: a single total would tell the user that something is in the way, but not where to look. The second name says entry on purpose. It counts AutomationRuleFileType records, and I cannot assume that one rule contributes only one of them.

The shortest implementation would be to return FileAttachmentCollection.Count. The comment above the collections says that they are loaded on first access, so this would materialise every attachment of the type just to obtain a number. A common type probably accumulates a great many attachments over time, and opening its detail view would become slower with each one. A PersistentAlias evaluated on the object would have the same drawback, because the in-memory evaluation walks the same collection.

I therefore run a count query through the session instead. XPO translates Session.Query followed by Count with a predicate into an aggregate in the database, so only one integer comes back for each property. Both properties need the same steps, so they share a small private generic method, CountSavedReferences, which takes the predicate as an expression. It has to be an expression rather than a plain delegate, because a delegate would select the Enumerable overload and pull the rows into memory after all. This is also why the file needs System, System.Linq and System.Linq.Expressions among its imports.

A new file type needs its own branch. Until it is saved, no stored record can refer to it, and handing an unsaved object to a query as a parameter is asking for trouble. CountSavedReferences checks Session.IsNewObject(this) first and returns 0 without a query. The ExportImportProcessor creates file types directly with a session, and that keeps working, since the constructor is unchanged and the counts are only computed when somebody reads them.

The query sees stored records only. If a user assigns this type to an attachment and has not saved yet, the number does not include that attachment. I accept this and say so in the comments, because the figure describes the state of the database. Whether the delete validation also looks only at stored records should still be checked, but for the ordinary case of opening a saved type and looking at it, the two should agree.

Take a file type that three saved attachments and one saved automation-rule entry point at. At present its detail view gives no hint of either, and the user discovers the references when the delete is refused. With the new properties, AttachmentCount reads 3 and AutomationRuleEntryCount reads 1. For a type that has just been created and not saved, both read 0. For a saved type that nothing uses, the queries run and both also return 0, which tells the user that neither kind of reference stands in the way.

Visibility needs some care. Each read costs one query, which is fine for a single open record but would multiply by the number of rows in a grid. I therefore hide both properties from list views, lookup list views, dashboards and reports with the same attributes that the XAF model already understands, and leave only the detail view. Neither property has a setter, so XPO does not map them to columns and the table stays as it is. A detail view whose layout has been customised may need the new fields placed by hand.

Tests should use an in-memory data layer. They should save a type with several attachments and one automation-rule entry and assert each count separately, so that a mix-up between the two predicates is caught. A second type with its own attachment should be present to prove that the filter works. Further cases are an unsaved type returning 0 for both, and an attachment that is assigned but not yet saved leaving the count unchanged until the session commits. It is also worth asserting that reading AttachmentCount leaves FileAttachmentCollection unloaded, because that is the reason for the query.

@@ -2,9 +2,13 @@
  * Defines a file-type reference record used to classify internal file attachments and
  * automation-rule file types. Deleting a file type is refused while either kind of record still
  * points at it. IsPredefined tells apart the eight types whose Id matches a PredefinedData
- * constant.
+ * constant. AttachmentCount and AutomationRuleEntryCount show on the detail view how many saved
+ * records of each kind point at the file type, so that a refused deletion can be foreseen.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Linq.Expressions;
 using NorneVio.Module.BusinessObjects.Base;
 using NorneVio.Module.BusinessObjects.Other;
 using NorneVio.Module.Helpers;
@@ -60,13 +64,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Number of saved internal file attachments that use this file type. Shown in the detail
+        /// view only, because every read runs a query.
+        /// </summary>
+        [XafDisplayName("Attachments using this type")]
+        [VisibleInDashboards(false), VisibleInListView(false), VisibleInLookupListView(false),
+                 VisibleInReports(false)]
+        public int AttachmentCount =>
+            CountSavedReferences<InternalFileAttachment>(x => x.FileType == this);
+
+        /// <summary>
+        /// Number of saved automation-rule file types that use this file type. Shown in the detail
+        /// view only, because every read runs a query.
+        /// </summary>
+        [XafDisplayName("Automation rule entries using this type")]
+        [VisibleInDashboards(false), VisibleInListView(false), VisibleInLookupListView(false),
+                 VisibleInReports(false)]
+        public int AutomationRuleEntryCount =>
+            CountSavedReferences<AutomationRuleFileType>(x => x.FileType == this);
+
         #endregion
 
         #region Collections
 
         /// <summary>
         /// The many sides of the FileType associations on the two referencing types. They are
-        /// hidden from the UI and loaded on first access.
+        /// hidden from the UI and loaded on first access. The usage counts do not read them, so
+        /// showing a count does not load the records.
         /// </summary>
         [Association, Browsable(false)]
         public XPCollection<InternalFileAttachment> FileAttachmentCollection => GetCollection<InternalFileAttachment>(nameof(FileAttachmentCollection));
@@ -75,5 +101,22 @@
         public XPCollection<AutomationRuleFileType> AutomationRuleFileTypeCollection => GetCollection<AutomationRuleFileType>(nameof(AutomationRuleFileTypeCollection));
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Counts the matching records in the database without loading them. Unsaved changes are
+        /// not included. A file type that is itself unsaved cannot be referenced by a saved
+        /// record, so the result is 0 and no query is run.
+        /// </summary>
+        private int CountSavedReferences<T>(Expression<Func<T, bool>> pointsAtThis)
+        {
+            if (Session.IsNewObject(this))
+                return 0;
+
+            return Session.Query<T>().Count(pointsAtThis);
+        }
+
+        #endregion
     }
 }
